Several enums in the core project are tied to each other only by comments: module ids double as question types, slide item numbers are shared between QADetailType and QuestionItemType, and the window-opening modules have matching WindowType members. There is nothing to convert between them. A plain numeric cast is the obvious shortcut, and it gives silently wrong answers: GraphWindow becomes StopLocalRoomServer, and a detail number too large for a byte wraps to Choice. We need one supported set of conversions for these pairs, so callers stop hand-casting and bad values fail loudly instead of turning into the wrong item.

Today the file is nothing but enum declarations and one struct. The links between the enums exist only as prose. The QuestionType summary says its numbers are the module ids of the plug-ins, with a pointer to QAAModuleType. The QADetailType summary says its numbers are the ones stored in QuestionItem.ItemType, read through a short cast, with a pointer to QuestionItemType. ModuleType has four members, DesignerWindow, ReceiverWindow, ControlBarWindow and GraphWindow, whose names plainly refer to windows that also appear in WindowType. No code expresses any of these pairs. Anyone who needs to go from one to the other probably writes the cast inline, and the comments are the only thing keeping those casts honest.

The windows pair is where a cast is actively wrong, because the numbers do not line up at all. ModuleType.GraphWindow is 19. Cast to WindowType, 19 is StopLocalRoomServer. ModuleType.DesignerWindow is 16, and as a WindowType that is LogView. Nothing throws, and the result is a real member, so the mistake only shows up when the wrong window or command fires. A name-based mapping is the only correct way across. DesignerWindow maps to Designer, ReceiverWindow to Receiver, ControlBarWindow to CommandBar and GraphWindow to Graph. Every other module, from Config to Finished, opens no window and maps to WindowType.None. WindowType.None is 0, and its own comment already says an unassigned WindowType reads as no window, so it is the right "no answer" value.

The reverse direction works the same way. Designer, Receiver, CommandBar and Graph map back to their modules, and everything else maps to ModuleType.None. ModuleType.None was deliberately made -1 so that 0 remains the real Config module. If I used default(ModuleType) as the fallback, the answer would be Config, which is a real module and would be misleading.

One subtlety comes from the aliases at the bottom of WindowType. AnswerMonitor is declared as Graph, so it is the same value, 10. A switch on WindowType cannot list both, because they would be duplicate case labels. That is fine here: anything typed as AnswerMonitor reaches the Graph case and comes back as GraphWindow, which matches the alias comment calling the answer monitors the results windows. I will say this in the method's summary so nobody adds a separate AnswerMonitor case later and gets a compile error. AnswerMonitor2 and AMOnly are Report and Statistic. Those have no module, so they fall through to ModuleType.None.

I also want a small predicate telling whether a module opens a window at all. It is defined as the window mapping not being None. That keeps a single source of truth: if a fifth window module is added, only the switch changes and the predicate follows.

The question type and module id pair is different. There the comment states the contract explicitly: the number is the same. QAService.GetManager probably relies on that to find the plug-in of a slide. So the conversion is a straight cast through short in both directions, and I should not try to be clever about it. QuestionType.PiorityMode is 3, and QAAModuleType declares no member with that number. Throwing there would contradict the documented rule that the number is the module id. A plug-in with id 3 may well be registered dynamically, and the enum simply lists only the built-in Standard. The conversion therefore keeps the number as is. Single gives Standard, and PiorityMode gives (QAAModuleType)3. I am naming these ToQAAModuleType and ToQuestionType rather than overloading a generic ToModuleType name. Having ToModuleType return ModuleType for one argument type and QAAModuleType for another would invite confusion at call sites.

The item type pair carries the second silent failure. QADetailType is a short and QuestionItemType is a byte. Going from the byte side to the short side always fits, so that direction is a plain cast. Going from short to byte in an unchecked context truncates. A detail value of 256 becomes 0, which is QuestionItemType.Choice. A value of -1 becomes 255, which is not a declared member at all. Either would be written into storage as if it were legitimate. The conversion should check that the number lies between byte.MinValue and byte.MaxValue and throw ArgumentOutOfRangeException otherwise, naming the argument and carrying the offending value. The three declared members, 0 to 2, all pass and keep their numbers. Choice stays Choice, Question stays Question, Answer stays Answer.

I deliberately do not reject numbers that fit in a byte but are not declared, such as 5. The documented rule is "same number", and refusing undeclared but storable values would be stricter than the storage itself. The range check only rejects what cannot be represented, which is exactly where a cast corrupts data.

TimerType also has documented correspondences, to CounterMode in TelreTor.Configs and to QuestionTimerType. I am leaving those alone. CounterMode lives in another project area that this file does not reference, and QuestionTimerType declares only ByEachQuestion, so there is not yet a pair worth mapping. Pulling them in would stretch the change beyond the relationships the enums here actually spell out.

For placement, I will put the conversions in one static class of extension methods at the end of the namespace, after FileType. Callers in the TelreTor namespace then write module.ToWindowType() without any new using. Because the class throws ArgumentOutOfRangeException, the file needs a using System at the top; until now it has needed none. Extension methods rather than instance members are the only option, since enums cannot carry methods.

The existing comments should point at the new conversions so the prose and the code stay together. ModuleType gets a summary saying which modules open windows and where the mapping lives. The QuestionType summary gets a sentence naming the conversion. The QADetailType summary mentions the conversions and the byte range rejection. QuestionItemType gets a short summary pointing back to its counterpart. None of the existing comment text becomes false, so I am only extending it. No enum value changes, and no member is renamed or removed. Stored numbers, the FileType struct and the ConfirmOperation comparison other code makes all stay as they are.

Tests should pin down several behaviours. All four window modules map both ways and round-trip. A non-window module such as Timer gives WindowType.None, and a non-window value such as Exit gives ModuleType.None. WindowType.AnswerMonitor yields GraphWindow. ModuleType.None yields WindowType.None, and the predicate is false for Config and true for GraphWindow. For the short question types, PiorityMode keeps 3 through both directions. For item types, every declared QuestionItemType round-trips through QADetailType. (QADetailType)256 and (QADetailType)(-1) both throw ArgumentOutOfRangeException, while (QADetailType)255 is accepted and yields 255.

@@ -1,3 +1,5 @@
+using System;
+
 namespace TelreTor
 {
     /// <summary>
@@ -8,6 +10,10 @@
         X = 1,
         Y = 2,
     }
+    /// <summary>
+    /// Modules of the start up and run sequence. DesignerWindow, ReceiverWindow, ControlBarWindow
+    /// and GraphWindow open a window; EnumMappings.ToWindowType gives which one.
+    /// </summary>
     public enum ModuleType
     {
         /// <summary>
@@ -92,6 +98,7 @@
     /// <summary>
     /// Question types stored with each question; the numbers are the module ids of the plug-ins
     /// (see QAAModuleType), so QAService.GetManager finds the plug-in of a slide.
+    /// EnumMappings.ToQAAModuleType and ToQuestionType convert keeping the number.
     /// </summary>
     public enum QuestionType : short
     {
@@ -101,7 +108,8 @@
 
     /// <summary>
     /// Item types of a question slide, with the numbers stored in QuestionItem.ItemType (see
-    /// QuestionItemType), read through a short cast.
+    /// QuestionItemType), read through a short cast. EnumMappings.ToItemType and ToDetailType
+    /// convert between the two, rejecting numbers that do not fit in a byte.
     /// </summary>
     public enum QADetailType : short
     {
@@ -152,6 +160,9 @@
         CountUp = 2,
     }
 
+    /// <summary>
+    /// Item types as stored in QuestionItem.ItemType; same numbers as QADetailType.
+    /// </summary>
     public enum QuestionItemType : byte
     {
         Choice = 0,
@@ -196,4 +207,96 @@
         public string IconPath;
         public short IconIndex;
     }
+
+    /// <summary>
+    /// Conversions between the enums above whose members correspond, so the pairs are kept in
+    /// one place instead of in casts that silently give a wrong member.
+    /// </summary>
+    public static class EnumMappings
+    {
+        /// <summary>
+        /// The window a module opens, or WindowType.None for modules that open no window.
+        /// </summary>
+        public static WindowType ToWindowType(this ModuleType module)
+        {
+            switch (module)
+            {
+                case ModuleType.DesignerWindow:
+                    return WindowType.Designer;
+                case ModuleType.ReceiverWindow:
+                    return WindowType.Receiver;
+                case ModuleType.ControlBarWindow:
+                    return WindowType.CommandBar;
+                case ModuleType.GraphWindow:
+                    return WindowType.Graph;
+                default:
+                    return WindowType.None;
+            }
+        }
+
+        /// <summary>
+        /// The module that opens a window, or ModuleType.None for windows no module opens.
+        /// WindowType.AnswerMonitor has the number of Graph, so it maps to GraphWindow too.
+        /// </summary>
+        public static ModuleType ToModuleType(this WindowType window)
+        {
+            switch (window)
+            {
+                case WindowType.Designer:
+                    return ModuleType.DesignerWindow;
+                case WindowType.Receiver:
+                    return ModuleType.ReceiverWindow;
+                case WindowType.CommandBar:
+                    return ModuleType.ControlBarWindow;
+                case WindowType.Graph:
+                    return ModuleType.GraphWindow;
+                default:
+                    return ModuleType.None;
+            }
+        }
+
+        /// <summary>
+        /// True if the module opens a window.
+        /// </summary>
+        public static bool IsWindowModule(this ModuleType module)
+        {
+            return module.ToWindowType() != WindowType.None;
+        }
+
+        /// <summary>
+        /// The plug-in id of a question type; the number is kept as is.
+        /// </summary>
+        public static QAAModuleType ToQAAModuleType(this QuestionType type)
+        {
+            return (QAAModuleType)(short)type;
+        }
+
+        /// <summary>
+        /// The question type a plug-in designs; the number is kept as is.
+        /// </summary>
+        public static QuestionType ToQuestionType(this QAAModuleType module)
+        {
+            return (QuestionType)(short)module;
+        }
+
+        /// <summary>
+        /// The detail type of a stored item type; the number is kept as is.
+        /// </summary>
+        public static QADetailType ToDetailType(this QuestionItemType type)
+        {
+            return (QADetailType)(short)type;
+        }
+
+        /// <summary>
+        /// The stored item type of a detail type. Throws ArgumentOutOfRangeException if the
+        /// number does not fit in a byte, instead of wrapping to another item type.
+        /// </summary>
+        public static QuestionItemType ToItemType(this QADetailType type)
+        {
+            short value = (short)type;
+            if (value < byte.MinValue || value > byte.MaxValue)
+                throw new ArgumentOutOfRangeException("type", type, "The detail type does not fit in a QuestionItemType.");
+            return (QuestionItemType)(byte)value;
+        }
+    }
 }
